When a document is in a state the note-settings code cannot handle, saving ends in a bare NullReferenceException. This happens when a format revision does not hold section properties, when footnote or endnote options are missing, or when a section has no document. Sometimes output has already been started by then. Registering a header or footer key twice fails without saying which type was involved. These cases should fail with an InvalidOperationException that names the problem, before the affected settings are written. The duplicate should stay an ArgumentException but name the type and key. Valid documents must save as they do now.

The failures I care about here already exist; they are only badly expressed. In WriteNoteOptions, while inRevision2 is set, the footnote and endnote options come from casting the result of FormatRevision.abui() with `as SectionProperties` and immediately calling a method on the outcome. An `as` cast gives null when the object is of another type, so a wrong type, a null result and a missing FormatRevision all collapse into the same NullReferenceException, with nothing to tell them apart.

A second weakness follows in the same method. The comment there admits that both option objects are dereferenced for IsDefault before WriteNoteType makes its own null check, so they have to be non-null. Nothing enforces that. The footnote options are tested first, so missing endnote options are probably discovered only after the footnote settings have gone to the writer.

WriteEndnoteStartNumber has the clearest ordering problem. It calls writer.aexu first and only then WriteNumberFormatOf, and its own summary says section.Document must be non-null. If that requirement is broken, the exception arrives once the element has been started, and the caller is left with partial output as well as an unhelpful error. WriteFootnoteStartNumber starts in the same order, so both need the same treatment.

RegisterHeaderFooter is different: it already throws a sensible exception type. Dictionary.Add rejects a repeated key with ArgumentException, as the summary states. What it cannot say is which header or footer type the key belongs to, because the inner dictionary knows nothing about that. I know of a caller that registers headersFooters.OddHeader under HeaderFooterType.HeaderOdd with a relation id, so the type is exactly the detail that would point someone at the right part of a document.

For the revision case I want one place that turns a section into its revised SectionProperties or explains why it cannot. It distinguishes a section with no format revision from a revision that holds something else, and in the second case it gives the runtime type name, or says that the revision holds nothing. Both the footnote and the endnote branch go through it, so the two cannot drift apart in what they report.

I considered falling back to the section's current options when the revision is unusable. That would let the save finish, but it would record current settings in the place where revised ones belong, and nobody would be told. A wrong tracked change that looks right is worse than a failed save, and these inputs fail today anyway, so I keep failing and only make the failure legible.

I also considered fetching the revised properties once and taking both option sets from that single object. It would be a little tidier, but it would halve the number of abui() calls, and I would have to check that nothing depends on each call. Keeping one call per option set leaves that question closed, and the repeated check costs almost nothing.

For missing option sets, the check for both belongs ahead of the first IsDefault test. Once the footnote and endnote sets have both been confirmed, neither a missing footnote set nor a missing endnote set can interrupt the method halfway through its output. The message names the note type and where the options were expected: the document, the section, or the section's format revision. The comment about the non-null requirement has to change too, since the code now upholds what it used to merely warn about.

The start-number methods need a check that runs before writer.aexu. It first looks at section.Document and then at the options for the relevant note type, reusing the same missing-options check with the document as the source. A null section still ends in a NullReferenceException, since that is a plain calling mistake and not a document state, but it too now surfaces before the element is opened. The endnote method checks only the endnote options and the footnote method only the footnote options, so neither fails over a set it does not read.

InvalidOperationException fits these cases because the arguments themselves are real sections; it is the state reachable from them that is unusable. For the duplicate key I keep ArgumentException and name the key parameter, so any handler written for that type still works. A null key also behaves as before in kind, because ContainsKey rejects it with ArgumentNullException just as Add does.

Take a section whose FormatRevision.abui() returns null while inRevision2 is set. Under the present lines the cast gives null, GetFootnoteOptions is called on it, and the result is a NullReferenceException. Under the new lines the same section produces an InvalidOperationException reading "The section's format revision holds nothing instead of section properties, so its revised footnote and endnote options cannot be written." If FormatRevision itself is null, the text says instead that the section has no format revision.

For the duplicate, suppose HeaderOdd is registered twice under the key "rId7". Today the second call throws the dictionary's general complaint about an existing key, without the type. Afterwards it still throws ArgumentException, with a message that begins: A HeaderOdd entry is already registered under the key "rId7". The same key under another type is still accepted, because the lookup goes through the dictionary for that one type.

The visible change for callers is therefore the exception type in the state failures: code that catches NullReferenceException around a save would no longer catch them. I doubt anything does that deliberately, but it is worth a search. For valid input the new checks only read properties and then return, so the calls to the writer stay in the same order with the same values. I deliberately leave number formats and positions that write nothing alone, because rejecting them would make documents fail that save today.

Tests should cover each failing state separately: no format revision, a revision holding another type, a missing endnote set beside a present non-default footnote set, and a section without a document. For the third, the assertion that matters most is that the writer has received nothing from the method, since that pins the ordering and not just the wording. The start-number cases need the same assertion about the unopened element. The duplicate test should look for the type and key in the message and confirm that the first registration survives. A comparison of output for an ordinary document with non-default settings for both note types would guard the valid path.

@@ -53,7 +53,7 @@
 			// format revision's abui call yields, not from the section's current options.
 			if (inRevision2)
 			{
-				footnoteSource = (section.SectPr.FormatRevision.abui() as SectionProperties).GetFootnoteOptions();
+				footnoteSource = GetRevisedSectionProperties(section).GetFootnoteOptions();
 			}
 			else
 			{
@@ -63,7 +63,7 @@
 			FootEndnoteOptions endnoteSource;
 			if (inRevision2)
 			{
-				endnoteSource = (section.SectPr.FormatRevision.abui() as SectionProperties).GetEndnoteOptions();
+				endnoteSource = GetRevisedSectionProperties(section).GetEndnoteOptions();
 			}
 			else
 			{
@@ -72,8 +72,16 @@
 			endnoteOptions = endnoteSource;
 			isSection = true;
 		}
-		// Both option objects are dereferenced for IsDefault before WriteNoteType's own null check
-		// runs, so they must be non-null on either path.
+		string source = "document";
+		if (isSection)
+		{
+			source = inRevision2 ? "section's format revision" : "section";
+		}
+		// Both option objects are dereferenced for IsDefault below. They are checked together here,
+		// before either is written, so that a missing endnote set cannot fail after the footnote
+		// settings are already in the output.
+		CheckNoteOptions(footnoteOptions, FootnoteType.Footnote, source);
+		CheckNoteOptions(endnoteOptions, FootnoteType.Endnote, source);
 		if (isSection)
 		{
 			if (!footnoteOptions.IsDefault)
@@ -99,6 +107,40 @@
 			{
 				WriteNoteType(endnoteOptions);
 			}
+		}
+	}
+	/// <summary>
+	/// Yields the section properties held by the section's format revision. Throws
+	/// InvalidOperationException when there is no format revision, or when it holds anything other
+	/// than section properties.
+	/// </summary>
+	private SectionProperties GetRevisedSectionProperties(Section section)
+	{
+		if (section.SectPr.FormatRevision == null)
+		{
+			throw new InvalidOperationException(
+				"The section has no format revision, so its revised footnote and endnote options cannot be written.");
+		}
+		object revised = section.SectPr.FormatRevision.abui();
+		SectionProperties properties = revised as SectionProperties;
+		if (properties == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The section's format revision holds {0} instead of section properties, so its revised footnote and endnote options cannot be written.",
+				revised == null ? "nothing" : revised.GetType().Name));
+		}
+		return properties;
+	}
+	/// <summary>
+	/// Throws InvalidOperationException when options is null. The message names the note type and
+	/// the source the options were expected from.
+	/// </summary>
+	private void CheckNoteOptions(FootEndnoteOptions options, FootnoteType noteType, string source)
+	{
+		if (options == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The {0} options of the {1} are missing, so they cannot be written.", noteType, source));
 		}
 	}
 	/// <summary>
@@ -288,13 +330,31 @@
 		writer.aexs();
 	}
 	/// <summary>
-	/// Reads section.Document.EndnoteOptions, not the section's own options, so section.Document
-	/// must be non-null. It writes the format first, then a restart value only for RestartSection,
-	/// then the start number.
+	/// Confirms that the section belongs to a document whose options for the given note type are
+	/// present, and throws InvalidOperationException otherwise. The start-number methods call this
+	/// before opening their element, so a failure leaves no open element in the output.
+	/// </summary>
+	private void CheckDocumentNoteOptions(Section section, FootnoteType noteType)
+	{
+		if (section.Document == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The section belongs to no document, so the {0} start number cannot be written.", noteType));
+		}
+		FootEndnoteOptions options = noteType == FootnoteType.Footnote
+			? section.Document.FootnoteOptions
+			: section.Document.EndnoteOptions;
+		CheckNoteOptions(options, noteType, "document");
+	}
+	/// <summary>
+	/// Reads section.Document.EndnoteOptions, not the section's own options, and checks that they
+	/// are present before writing anything. It writes the format first, then a restart value only
+	/// for RestartSection, then the start number.
 	/// </summary>
 	private void WriteEndnoteStartNumber(Section section)
 	{
 		int startNumber;
+		CheckDocumentNoteOptions(section, FootnoteType.Endnote);
 		writer.aexu(BookmarkStart.b("漀漄攁厐協卜厇厂", 3), namespaceMap[BookmarkStart.b("報智昗昝昜昝昚昜昣昜", 3)]);
 		WriteNumberFormatOf(section, false);
 		if (section.Document.EndnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
@@ -309,6 +369,7 @@
 	private void WriteFootnoteStartNumber(Section section)
 	{
 		int startNumber;
+		CheckDocumentNoteOptions(section, FootnoteType.Footnote);
 		writer.aexu(BookmarkStart.b("圕厡厤優厱厡", 11), namespaceMap[BookmarkStart.b("報智昗昝昜昝昚昜昣昜", 3)]);
 		// The order matters: format, then WriteFootnoteOptions, then a restart value for
 		// RestartPage or RestartSection, then the start number, all inside one enclosing element.
@@ -377,8 +438,8 @@
 	/// <summary>
 	/// Groups headers and footers by type and creates the inner dictionary on first use of a type.
 	/// GetHeaderFootersByType is called on every access, so it must return the same dictionary each
-	/// time for the add to persist. Registering a key twice for one type makes Dictionary.Add throw
-	/// ArgumentException.
+	/// time for the add to persist. Registering a key twice for one type throws an
+	/// ArgumentException that names both the type and the key.
 	/// </summary>
 	private void RegisterHeaderFooter(HeaderFooter headerFooter, HeaderFooterType type, string key)
 	{
@@ -387,6 +448,11 @@
 			Dictionary<string, HeaderFooter> entries = new Dictionary<string, HeaderFooter>();
 			GetHeaderFootersByType().Add(type, entries);
 		}
+		if (GetHeaderFootersByType()[type].ContainsKey(key))
+		{
+			throw new ArgumentException(string.Format(
+				"A {0} entry is already registered under the key \"{1}\".", type, key), "key");
+		}
 		GetHeaderFootersByType()[type].Add(key, headerFooter);
 	}
 }
